Selecting the tournament tab that is already open clears the user list and builds it again from the same leaderboard, which is wasted work on every repeated tap. If that tab's loaded leaderboard is already on display, selecting it should leave the popup as it is, with no reset or replayed character animation. Refreshes, failed loads, switching tabs and test mode must still reload the list.

OpenTab treats every call as a real switch. It clears usersContainer, switches tabs[m_lastTab] off and tabs[tab] on, flips the active flags and then goes on to the leaderboard request. The comment above the clear says that a cached leaderboard is pushed back at once inside GetLeaderBoard, so a repeated tap on a loaded tab empties the list and fills it with the same data within one call. Building leaderboard rows is probably the most expensive thing this popup does on a tap, and here it buys nothing. When tab equals m_lastTab, the same tab's visuals are also turned off and straight back on, which makes Unity run the disable and enable work on those objects for no visible gain.

A bare check that tab equals m_lastTab would be too blunt. The index starts at 0, so the very first OpenTab(0) would return without loading anything, and a refresh that reopens the current tab would do nothing either. The updated flag covers both cases, because it is false until a result is cached. Test mode needs more than that flag, since the list can then hold generated data. I therefore remember in m_shownLeaderBoard which data object UpdateLeaderBoard last received or generated, and return early only when that is the very object cached for the tab. While useTestData is on there is no early return at all, so the debug positions can still be changed and reapplied.

Take m_lastTab at 0 with its leaderboard loaded and on display, test mode off. Today OpenTab(0) clears the container and sends tabs[0] through SetActive(false) and SetActive(true). With the new check all the conditions hold and the method returns before the clear. OpenTab(1) from the same state still clears the list, deactivates tab 0, activates tab 1 and moves m_lastTab to 1. If updated is false for tab 0, OpenTab(0) still clears and continues to the request, but the tab's visuals stay on instead of blinking off and on.

The failure case holds as well. m_shownLeaderBoard becomes null when the list is cleared, and it is assigned null when null data arrives, so an empty or failed view is never mistaken for a loaded one. After test mode is switched off, the remembered object is the generated one, which differs from the cached leaderboard, so the next tap brings the real data back. One effect is noticeable: a repeated tap probably replays the character animation today, and it no longer will. I accept that, because nothing about the ranking has changed at that point.

A test should open a tab, deliver a leaderboard, open the same tab again and check that the container is neither cleared nor refilled. It should also pin down that a tab whose updated flag has been reset requests its data again, that a null result can be retried from the same tab, and that toggling test mode in either direction still changes the list on the next tap.

@@ -41,6 +41,11 @@
     /// that gets opened.
     /// </summary>
     private int m_lastTab;
+    /// <summary>
+    /// Data the user list was last filled with; null while the list is empty or after a failed
+    /// fetch.
+    /// </summary>
+    private TournamentLeaderBoardData m_shownLeaderBoard;
 
     [Header("Debug")]
     public bool useTestData;
@@ -176,6 +181,8 @@
             part.LastPosition = lastPos;
         }
 
+        // In test mode this is the generated data, so it never matches a cached leaderboard.
+        m_shownLeaderBoard = leaderBoardData;
         ShowWaiting(false);
 
         if (leaderBoardData != null)
@@ -202,16 +209,30 @@
 
     public void OpenTab(int tab)
     {
+        bool sameTab = tab == m_lastTab;
+
+        // The list already holds this tab's current leaderboard, so refilling it would only
+        // rebuild the same rows. Test mode always refills, since its settings can change.
+        if (sameTab && !useTestData && tounaments[tab].updated && m_shownLeaderBoard == tounaments[tab].leaderBoard)
+        {
+            return;
+        }
+
         // The container is reset before the request, because a cached leaderboard is pushed back
         // at once inside GetLeaderBoard.
         usersContainer.Clear();
         usersContainer.currentType = tab;
-
-        tabs[m_lastTab].SetActive(false, this);
+        m_shownLeaderBoard = null;
+
+        // m_lastTab still names the old tab here. A refresh of the current tab keeps its visuals
+        // on instead of switching them off and on again.
+        if (!sameTab)
+        {
+            tabs[m_lastTab].SetActive(false, this);
+            tounaments[m_lastTab].active = false;
+        }
+
         tabs[tab].SetActive(true, this);
-
-        // m_lastTab still names the old tab here, so the old tab is deactivated first.
-        tounaments[m_lastTab].active = false;
         tounaments[tab].active = true;
 
         m_lastTab = tab;
